When the game throws during a test, the test base only finds out once the test is over, and the failure shows the collected errors without saying what the test was doing when they appeared. A test can type dozens of commands, restart the program and rebuild scenes, so finding the guilty step means replaying it by hand.

The failure should name the step each error came with, the steps leading up to it and the scene each step ended in, and stay readable when one error repeats. Which tests pass or fail must not change.

The base class clears `Engine.errors` when a test is constructed and looks at the collection again only in `Dispose`, with `Assert.Empty(Engine.errors)`. Everything between those two points is invisible to the check. The verdict is right, since a test with an error fails, but the message can only show what the collection holds. Nothing in it links an error to the command that was running.

That matters because the tests are long chains of commands. `Run` takes any number of them and simply calls `Host.Execute` for each, and the tests pile up helpers on top: a play test starts level 13 and then taps three cells in one call. An error may come from the start, the menu, the level opening or any tap, and all of those failures look alike today.

The cause is that nobody records the steps. The program is moved by three kinds of call in this class: `Host.Execute` in `Run`, `Host.Start` in the constructor and in `NewGame`, and `LoadScene` followed by `Host.Frames(1)` in `Reopen`. If all of these go through one place that notes a name and then looks for new errors, the link is there. I call that place `Perform`; it takes the step's name and the action.

The tempting shortcut is to assert inside `Run` after every command, so that the test stops at the first error. I decide against it. It changes when a test fails, it hides later errors, and it breaks a test that provokes an error on purpose and clears the collection before it ends. Such a test passes today, so the verdict has to stay in `Dispose` and depend only on what `Engine.errors` holds at that moment.

`NoteErrors` therefore keeps a count of the errors already filed and attaches whatever is beyond that count to the latest step. `Perform` calls it before adding a step and again in a `finally`, and `Dispose` calls it once more. If a test drives the host directly between two commands, errors from that stretch land under the step before it. That is slightly imprecise, but it narrows the search correctly, and the comment on `Step` says so.

Clearing needs care. If the collection is shorter than the count, the test must have emptied it, so the filed errors are dropped and counting starts again from zero. Without that, a report about a later error would also list the ones the test had accepted. A test that clears the collection and collects at least as many new errors before the next look would escape this and get a misleading attribution. The verdict would still be right, because after each look the count equals the size of the collection, so I accept that corner.

Take a test that, right after construction, calls `Run("click Start", "click Slot1")`, where the second command leaves one error reading `boom`. Under the present lines `Assert.Empty` complains that the collection is not empty and shows `boom`. With the step record the message begins "The game threw 1 error(s), the first in step 3 of 3:" and lists `1. start`, `2. click Start` and `3. click Slot1`, each with the scene it ended in, and `boom` beneath the third.

Now take a test of 40 steps where step 30 waits through many frames and the same error arises 60 times. Listing it 60 times would bury the useful part, so the report groups equal texts within a step and prints one line beginning "60 times: ". It also limits the history to 20 steps before the first error: here it says "... 9 earlier steps" and goes on with steps 10 to 30. Steps after the last error are left out, while the header still gives the total of 40.

A command may also throw straight out of `Host.Execute`, for instance if it names something that is not there. That exception must reach the test with its own type, because a test may assert on it, so `Perform` has no `catch`. The scene is read only after the action returns; a step without one is reported as "(did not finish)". If there are game errors as well, xUnit reports the exception from the test together with the failure from `Dispose`, so both stay available.

The element type of `Engine.errors` is not something I want to depend on. `Assert.Empty` accepts any enumerable, and going through `Cast<object>()` and `Convert.ToString` asks for no more than that, whether the entries are strings or exceptions. If they are exceptions the text probably includes a stack trace, which makes the lines longer but is welcome in a failure.

The record is static, like `Run` and the other helpers that feed it. That is safe here because the assembly switches test parallelization off, and the constructor empties the steps and resets the count before the first step. That first step is the start itself, so there is always a step to file errors under. Errors raised before `Engine.errors.Clear()` are still discarded as they are now.

For the existing tests nothing in the calls changes. `Run`, `Reopen` and `NewGame` keep their signatures and make the same host calls in the same order; the only additional contact with the engine is reading the scene name and the error collection, neither of which should have side effects. Nothing new is written to the console, which matters because some tests check what a command printed.

The points worth pinning down are an error in the middle of a `Run` call landing under that command and not the last one, a test that clears its expected errors still passing, and an exception from a command arriving with its type intact. The first needs a deliberate error in the engine's collection and a direct call to `Dispose`, so it is best tried by hand before relying on the report. The rest of the suite confirms that the verdicts have not moved.

@@ -4,8 +4,10 @@
  * static, so the tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +15,21 @@
 
 public abstract class GameTest : IDisposable
 {
+    /// <summary>One thing the test had the program do, with the errors from then until the next step.</summary>
+    private class Step
+    {
+        public string name;
+        /// <summary>The scene after the step, or null if the step did not finish.</summary>
+        public string scene;
+        public readonly List<string> errors = new List<string>();
+    }
+
+    /// <summary>How many steps before the first error a failure lists.</summary>
+    private const int StepsBeforeError = 20;
+
+    private static readonly List<Step> steps = new List<Step>();
+    private static int notedErrors;
+
     static GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory("game-test").FullName);
@@ -25,20 +42,82 @@
         GameData.slotSelected = -1;
         GameData.IsBonusLevel = false;
         Engine.errors.Clear();
-        Host.Start();
-    }
-
-    /// <summary>No message or coroutine of the game may have thrown.</summary>
+        steps.Clear();
+        notedErrors = 0;
+        Perform("start", () => Host.Start());
+    }
+
+    /// <summary>Does one step of the test and notes the errors that came with it.</summary>
+    private static void Perform(string name, Action action)
+    {
+        NoteErrors();
+        Step step = new Step { name = name };
+        steps.Add(step);
+        try
+        {
+            action();
+            step.scene = Engine.SceneName;
+        }
+        finally
+        {
+            NoteErrors();
+        }
+    }
+
+    /// <summary>Files the errors not yet noted under the latest step.</summary>
+    private static void NoteErrors()
+    {
+        int count = Engine.errors.Cast<object>().Count();
+        if (count < notedErrors)
+        {
+            // The test has cleared the errors it expected.
+            steps.ForEach(s => s.errors.Clear());
+            notedErrors = 0;
+        }
+        if (count > notedErrors)
+        {
+            steps.Last().errors.AddRange(Engine.errors.Cast<object>().Skip(notedErrors).Select(e => Convert.ToString(e)));
+            notedErrors = count;
+        }
+    }
+
+    /// <summary>The noted errors, each under its step, and the steps that led to them.</summary>
+    private static string Report()
+    {
+        int first = steps.FindIndex(s => s.errors.Count > 0);
+        int last = steps.FindLastIndex(s => s.errors.Count > 0);
+        int from = Math.Max(0, first - StepsBeforeError);
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("The game threw " + notedErrors + " error(s), the first in step " + (first + 1) + " of " + steps.Count + ":");
+        if (from > 0)
+        {
+            report.AppendLine("... " + from + " earlier steps");
+        }
+        for (int i = from; i <= last; i++)
+        {
+            Step step = steps[i];
+            report.AppendLine((i + 1) + ". " + step.name + (step.scene == null ? " (did not finish)" : " -> " + step.scene));
+            foreach (var same in step.errors.GroupBy(e => e))
+            {
+                report.AppendLine("    " + (same.Count() > 1 ? same.Count() + " times: " : "") + same.Key);
+            }
+        }
+        return report.ToString();
+    }
+
+    /// <summary>No message or coroutine of the game may have thrown; a failure tells at which step one did.</summary>
     public void Dispose()
     {
-        Assert.Empty(Engine.errors);
+        NoteErrors();
+        string report = notedErrors == 0 ? null : Report();
+        Assert.True(report == null, report);
     }
 
     protected static void Run(params string[] commands)
     {
         foreach (string command in commands)
         {
-            Host.Execute(command);
+            Perform(command, () => Host.Execute(command));
         }
     }
 
@@ -62,8 +141,11 @@
     /// <summary>Builds the current scene anew, as after a change of scene.</summary>
     protected static void Reopen()
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene(Engine.SceneName);
-        Host.Frames(1);
+        Perform("reopen " + Engine.SceneName, () =>
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene(Engine.SceneName);
+            Host.Frames(1);
+        });
     }
 
     /// <summary>The content of the active text whose path ends with the name, or null.</summary>
@@ -126,7 +208,7 @@
     {
         if (Engine.SceneName != "MenuMain")
         {
-            Host.Start();
+            Perform("start", () => Host.Start());
         }
         Run("click Start");
         if (Engine.SceneName == "MenuMain")
